When an assembly is scripted as part of its schema, the script always uses the plain CREATE form. Such a script works once: run again against a database that already holds the library, the statement fails, and the user has to fix the text by hand or drop the library first.

Let a caller choose, per assembly, that the generated schema script uses CREATE OR REPLACE instead. The choice must be off unless asked for, so existing scripts come out exactly as today, and it must survive a reload of the assembly's attributes. Creating assemblies directly is not affected.

GenerateCreateSQLScript is the uniform entry point that produces an assembly's part of a schema script, and its body is a single call to GetCreateSQL with appendSchemaName passed through. The comment above that call says outright that it uses the plain CREATE form and not CREATE OR REPLACE. So whoever asks for a script through this route has no say in which of the two forms comes out.

That matters because schema scripts are often run more than once. A plain CREATE LIBRARY against a schema that already has a library of that name is refused by Oracle with a name-already-used error. Dropping the library first gets round it, but that also discards the grants on it, which CREATE OR REPLACE keeps. The class can already supply the other form: GetCreateOrReplaceSQL exists, and the CLR wizard calls it to get its library statement. What is missing is a way to reach it from the schema script.

The obvious place for the choice would be an extra argument, but GenerateCreateSQLScript is an override, and its doc comment says it is called from GetCreateSchemaScript in OmoObject. That caller only knows the one-argument signature, so an additional parameter here would never be filled in on the path that needs it. The choice therefore has to travel with the object, which means a boolean property on Assembly, ScriptCreateOrReplace, backed by a field that GenerateCreateSQLScript consults.

I also consider simply switching the method to the replace form for everybody. It is shorter, but it changes the output for every present user, and it removes a safety: a plain CREATE stops when something with that name is already there, whereas the replace form silently overwrites it. A static switch is no better, since it would turn the behaviour on for assemblies on every connection in the process. A per-instance property that starts as false avoids both problems, at the price that a caller scripting a whole schema has to set it on each assembly concerned.

Take an assembly that already exists in the target schema, with appendSchemaName true. Today GenerateCreateSQLScript(true) returns whatever GetCreateSQL(true) returns, a CREATE statement, and there is no setting that alters this. With the property left at false, the new code skips the branch and returns the same GetCreateSQL(true) result. With the property set to true, it returns GetCreateOrReplaceSQL(true) instead, so the statement can be run again over the existing library. With appendSchemaName false the choice works the same way, because the argument is handed on unchanged in both branches.

The property is a preference about scripting and describes nothing stored in the database. For that reason the setter only assigns the field: it does not mark the assembly as modified, and it needs no loaded data, so it can be set on a new object as well as on an existing one. For the same reason InitAttributes must leave it alone. That method clears values that are about to be read again, and nothing read from the database could restore a caller's choice. I state this in its summary so that nobody later adds the field to the reset out of tidiness.

The comment about the plain form stops being true once there are two outcomes, so it has to be reworded along with the method's return documentation. GetCreateSQL, GetCreateOrReplaceSQL, Create and CreateOrReplace keep their meaning, as each already names its form; the property documentation says that only the schema script is governed by it. The wizard calls those methods directly and so notices nothing.

A test should pin down that a fresh Assembly reports false and that GenerateCreateSQLScript then equals GetCreateSQL for both values of appendSchemaName. It should then set the property to true and expect equality with GetCreateOrReplaceSQL, again for both values, and set it back to false to see the plain form return. One further case should set it to true, call InitAttributes, and check that it is still true. What the base class does with an object after a drop still has to be checked, though it probably knows nothing of this field.

@@ -28,6 +28,11 @@
         private Status m_status = Status.Invalid;
         // path of DLL
         private string m_strAssemblyPath;
+
+        /// <summary>
+        /// Whether the schema script uses CREATE OR REPLACE instead of plain CREATE
+        /// </summary>
+        private bool m_bScriptCreateOrReplace = false;
 
         // For schema generation
         static AssemblySQLGenerator m_assemblySQLGenerator = null;
@@ -157,6 +162,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether GenerateCreateSQLScript uses the CREATE OR REPLACE
+        /// form, so that the script can be run again where the library already exists.
+        /// The default is false, which gives the plain CREATE form.
+        /// </summary>
+        /// <remarks>
+        /// Only the schema script is governed by this option. GetCreateSQL,
+        /// GetCreateOrReplaceSQL, Create and CreateOrReplace do not look at it.
+        /// </remarks>
+        public bool ScriptCreateOrReplace
+        {
+            get
+            {
+                return m_bScriptCreateOrReplace;
+            }
+
+            // This is a scripting preference and not a database attribute, so setting it
+            // does not mark the object Modified.
+            set
+            {
+                m_bScriptCreateOrReplace = value;
+            }
         }
 
         /// <summary>
@@ -639,6 +668,8 @@
 
         /// <summary>
         /// Resets status and path only; the dates are always overwritten by FillData.
+        /// The scripting option is chosen by the caller, not read from the database,
+        /// so it is kept.
         /// </summary>
         protected internal void InitAttributes()
         {
@@ -652,10 +683,16 @@
 		/// getting the Create SQL at the individual object level. 
 		/// For now, its only called from the OmoObject's GetCreateSchemaScript() method.
 		/// </summary>
-		/// <returns>The SQL Create Script to recreate the Assembly</returns>
+		/// <returns>The SQL Create Script to recreate the Assembly, in the form
+		/// selected by ScriptCreateOrReplace</returns>
 		public override string GenerateCreateSQLScript(bool appendSchemaName)
 		{
-			// Uses the plain CREATE form, not CREATE OR REPLACE.
+			if (m_bScriptCreateOrReplace)
+			{
+				return GetCreateOrReplaceSQL(appendSchemaName);
+			}
+
+			// Unless asked otherwise, use the plain CREATE form.
 			return GetCreateSQL(appendSchemaName);
 		}
     }//Assembly
